A consolidated market depth row loses track of its orders when it meets another consolidated row. Copying such a row, or adding it to or removing it from another one, treats it as a single order, although its whole size is carried over. The orders count then no longer matches the size. Make copying, adding and removing market depth data respect the number of orders that data already stands for. Plain data should count as one order everywhere, including the tie break when rows are compared, where it counts as zero today. Adding or removing a bare size stays one order.

A row of this class holds a total size and a number of orders, and the two are only useful when they describe the same set of orders. The class is itself a MarketDepthData, and every method that takes data accepts that base type. So a row that already consolidates several orders is a legal argument to the copying constructor, to AddOrder and to RemoveOrder. None of these three asks whether the argument is such a row.

The copying constructor hands five values to the other constructor: MMID, side, size, price and exchange id. No count is among them, and its own body is empty, so the new row stays at the starting count of one. AddOrder and RemoveOrder with a data argument check that the data matches and then pass only data.Size to the overload that takes an int. That overload moves the count by exactly one. The size is right in all three cases and the count is not.

Take a row with one order of size 100, and a second row with the same MMID, side, price and open state that holds three orders with a total size of 300. Adding the second to the first today gives size 400 and an orders count of 2. With the count respected it gives size 400 and a count of 4. Copying the second row today gives size 300 with a count of 1, and it should give 3.

Removal fails in the other direction. If a row has collected four separate orders with a total size of 400, and the three-order row of size 300 is removed from it, the size drops to 100 but the count only drops to 3. After the change the count drops to 1, which is the one order that is really left. A plain data row of size 100 behaves as before in every one of these paths: the count moves by one and the size by 100.

CompareTo already looks at this distinction, but answers it differently. It reads OrdersCount from a consolidated row and uses zero for anything else. A plain row is one order when it is added, so calling it zero orders in the comparison contradicts the rest of the class. Today a consolidated row with a single order never ties on the count with a plain row. With a value of one it does tie, and the comparison can move on past the count. This is a visible change for anyone who compares rows with plain data, so it belongs in the description of the work. Comparisons between two consolidated rows still read OrdersCount and are not affected.

I want one place that answers how many orders some data stands for, so I add a small private static helper, CountOrders, and use it in all four spots. It returns OrdersCount for a consolidated row and one for anything else. Repeating the type test in each method would be the smaller step from the present code, but the present mismatch between zero and one is just what such repetition invites.

For adding and removing I keep the call to the int overload and then correct the count by the remaining orders. The overload is virtual, so a subclass that overrides it is still called once with the full size, exactly as now. Changing the int overload itself is not an option, because a bare size carries no information about orders. MarketDepthMBBProvider also calls it directly with data.Size, and each such call must go on meaning one order. I only put a short comment there to say so.

One trap is a row that is passed to its own method. The int overload changes myOrdersCount, so if the helper ran after that call it would read a count that has already moved. A row with three orders added to itself would end at 7 instead of 6. I therefore read the count into a local before calling the overload. The same order makes removing a row from itself end at zero orders.

Removal still has no lower bound, and the existing comment that says so remains true. Taking a three-order row out of a two-order row now leaves a count of minus one, where today it leaves one. I leave that alone: the match check has never tested whether the orders are really contained, and clamping would hide a wrong call rather than repair it. A null argument to the two data methods is still ignored, since the helper is only reached inside the existing condition.

Tests should pin the count together with the size: copying a three-order row, adding it to a one-order row, removing it from a four-order row, and adding a row to itself. Next to these I would keep cases with plain data and with a bare size, both moving the count by one. A last case should compare a single-order row with plain data of equal price, size and MMID, both open, and expect zero.

@@ -23,9 +23,30 @@
 
 		/// <summary>
 		/// Constructor used to create MBB object. </summary>
-		/// <param name="mdData"> Market depth data </param>
+		/// <param name="mdData"> Market depth data. Data that already consolidates orders passes on
+		/// its number of orders, any other data counts as one order. </param>
 		public MarketDepthMBBData(MarketDepthData mdData) : this(mdData.MMID, mdData.Bid, mdData.Size, mdData.Price, mdData.ExchangeId)
 		{
+			// The chained constructor starts at one order, whatever the size stands for.
+			myOrdersCount = CountOrders(mdData);
+		}
+
+		/// <summary>
+		/// Tells how many orders the given data stands for.
+		/// A consolidated row stands for all orders added up in it, any other data is a single order.
+		/// </summary>
+		/// <param name="data"> data to count the orders of </param>
+		/// <returns> the number of orders </returns>
+		private static int CountOrders(MarketDepthData data)
+		{
+			if (data is MarketDepthMBBData)
+			{
+				return ((MarketDepthMBBData) data).OrdersCount;
+			}
+			else
+			{
+				return 1;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +89,11 @@
 			// Price is compared with exact double equality.
 			if (data != null && MMID.Equals(data.MMID) && Bid == data.Bid && Price == data.Price && Open == data.Open)
 			{
+				// Read the count before adding: data may be this very row, whose count is about to change.
+				int ordersCount = CountOrders(data);
 				AddOrder(data.Size);
+				// One order is counted by the call above, consolidated data brings the rest.
+				myOrdersCount += ordersCount - 1;
 			}
 		}
 
@@ -81,6 +106,8 @@
 		/// <param name="size"> size size of the order to add up to this object.</param>
 		public virtual void AddOrder(int size)
 		{
+			// A bare size always counts as one order; consolidated data has to be added
+			// through AddOrder(MarketDepthData) to keep its number of orders.
 			myOrdersCount++;
 			Size = Size + size;
 		}
@@ -94,7 +121,11 @@
 		{
 			if (data != null && MMID.Equals(data.MMID) && Bid == data.Bid && Price == data.Price && Open == data.Open)
 			{
+				// Read the count before removing: data may be this very row, whose count is about to change.
+				int ordersCount = CountOrders(data);
 				RemoveOrder(data.Size);
+				// One order is taken off by the call above, consolidated data takes the rest.
+				myOrdersCount -= ordersCount - 1;
 			}
 		}
 
@@ -109,6 +140,8 @@
 		{
 			// No lower bound is kept; removing more than was added can take the count or size
 			// below zero.
+			// A bare size always counts as one order; consolidated data has to be removed
+			// through RemoveOrder(MarketDepthData) to take off all of its orders.
 			myOrdersCount--;
 			Size = Size - size;
 		}
@@ -119,8 +152,8 @@
 		/// <param name="other"> other other object to compare this object to.</param>
 		public virtual int CompareTo(MarketDepthData other)
 		{
-			// A plain data row counts as zero orders for the tie break.
-			int otherOrdersCount = (other is MarketDepthMBBData) ? ((MarketDepthMBBData) other).OrdersCount : 0;
+			// A plain data row counts as one order for the tie break, the same as when it is added.
+			int otherOrdersCount = CountOrders(other);
 			if (Open && other.Open)
 			{
 				if (Price < other.Price) // price lower
